The layout preview test checks escaping for only one caption, which holds quotes and angle brackets. Nothing pins the ampersand. A caption such as "P&L" or one containing literal entity text could reach the preview unescaped, or come out escaped twice, and no test would notice. Plain captions are not checked to pass through unchanged either.

The preview check should run over several captions. Each should be compared with its expected escaped form in both the title attribute and the span text. Where escaping changes a caption, its raw form must not appear in the markup. Captions the row writer cannot store faithfully should fail clearly.

The preview test writes one row into the report catalogue under RZ99QUOA01 and exports report RZ99QUO to JSON. It then looks for the caption in two places in the preview markup: inside a title attribute and as the text of a span. The caption is the fixed string Net "sales" <EUR>, padded to 30 characters and followed by "T0 TITLE". The two assertions expect the double quote as &quot; and the angle brackets as &lt; and &gt;. This proves that those three characters are escaped. It proves nothing about the ampersand, the character every other entity starts with.

Two failures around the ampersand would pass the current test. In the first, the escaper leaves a bare ampersand alone. A caption such as "P&L &lt;net&gt;" would then display in the preview as "P&L <net>", because the browser decodes the literal entity text the user typed. In the second, the escaper handles quotes and brackets first and the ampersand last. The existing caption would then come out as &amp;quot; and the current test would catch it. But a caption made only of an ampersand and plain letters would not show the ordering bug, so it needs its own case where all the characters appear together. There is also no baseline showing that a caption with no markup characters reaches the preview untouched. An over-eager escaper that mangled ordinary text would go unnoticed.

The natural shape is to turn the single fact into an xunit theory. The caption and its expected escaped form become parameters. The test body stays the same: write the catalogue row, export, deserialize, look for the text in both places. The rows of data then carry the cases. I considered adding separate facts, one per character. That would copy the catalogue write and export four times with nothing to gain, since the only thing that varies is the pair of strings. Because the test checks several markup characters now and not just quotes and brackets, I am renaming it to LayoutPreviewShowsCellTextWithMarkupCharactersAsText. Test names are not referenced from anywhere else, so this is safe.

I settle on four data rows. The first is "Net sales EUR", expected unchanged, as the baseline. The second is the existing caption with its existing expected text, so the current check survives word for word as one case of the theory. The third is "P&L &lt;net&gt;", expected as "P&amp;L &amp;lt;net&amp;gt;". It pins that a bare ampersand is escaped and that entity text typed into a caption stays literal. The fourth is "\"&\" <&>", expected as "&quot;&amp;&quot; &lt;&amp;&gt;". It puts every character next to an ampersand, so an escaper that processed them in the wrong order would produce &amp;quot; somewhere and fail. I deliberately leave out the apostrophe. There are several legitimate encodings for it, and I have no grounds in these lines for picking one.

For the existing caption, the assertions become interpolated strings built from the expected parameter: title=" plus expected plus a closing quote, and > plus expected plus </span>. For that row the resulting strings are exactly the two literals asserted today. So the original check is not loosened, only generalised. The comment above the assertions talks about entities specifically. It has to say instead that the caption appears in its escaped form in both places, because for the baseline row there are no entities at all.

I also want one sharper check. The two Contains assertions prove that the escaped form is present. They do not prove that the raw caption is absent. A preview that put the escaped text in the title but the raw text somewhere else, such as another attribute, would pass them. So wherever the expected text differs from the caption, the test also asserts that the raw caption does not occur anywhere in the preview. I checked each row against this. "Net \"sales\" <EUR>" cannot occur in correctly escaped markup. In "P&L &lt;net&gt;" the escaped form has "P&amp;L", so the raw substring is absent. For "\"&\" <&>", the only place a quote directly precedes an ampersand is the opening title="&quot;, which continues with q rather than a quote, so the raw string does not occur by accident. The baseline row is skipped by the condition, since its raw and escaped forms are the same.

Today, field 22 is built inline as caption.PadRight(30) + "T0 TITLE". With the caption now supplied by data, a future row longer than 30 characters would not be cut. PadRight never truncates, so the "T0 TITLE" tail would shift right, and the catalogue row would probably be read as a different cell or not at all. The test would then fail in a confusing way inside the export. I move the building of that field into a small static helper. The helper asserts that the caption fits its 30-character column and then pads it exactly as now. For all four captions, which are at most 20 characters, the field text is byte for byte what the inline expression would give.

The same kind of reasoning applies in WriteCatalogueRowAsync. The comment there says the length field counts characters, which for ASCII equals bytes, and the bytes come from Encoding.ASCII. A non-ASCII character in a value would be written as a question mark. The length would still match, so the write would succeed, and the test would then look for a caption that was never stored. Now that values come from test data, I add an assertion at the top of the field loop that every character is ASCII. It names the field number when it fails. This does not change the packet for any value the file writes today. The position and flag strings and all four captions are plain ASCII, so the bytes sent in the PATCH stay identical. The Linq All call works here because the file already uses Select and Single without an explicit import, which points to implicit usings.

Edge cases: the theory rows share the catalogue key RZ99QUOA01. Each run overwrites the same row before exporting, so the rows do not depend on one another's order. Tests in one class of an xunit collection run one after another, so two rows do not race on that key. The existing test already relies on the preview trimming the padding after the caption, because it expects a closing quote straight after &gt;. The new rows probably rely on the same trimming; the baseline, for example, is padded with 17 spaces.

Concretely, under the present lines, a caption of "P&L &lt;net&gt;" is never exercised, so an unescaped ampersand would go unnoticed. Under the new lines, that row writes "P&L &lt;net&gt;" padded to 30 plus "T0 TITLE". The test then requires title="P&amp;L &amp;lt;net&amp;gt;" and >P&amp;L &amp;lt;net&amp;gt;</span> to be in the preview, and "P&L &lt;net&gt;" not to be. For the original caption the requirements are the same two strings as before, plus the new absence check.

@@ -65,20 +65,42 @@
         Assert.Equal(["01-KTL", "01-TRA"], nodes.Select(n => n.ReportId));
     }
 
-    [Fact]
-    public async Task LayoutPreviewShowsCellTextWithQuotesAndAngleBracketsAsText()
+    [Theory]
+    // plain text passes through unchanged; quotes and angle brackets become entities
+    [InlineData("Net sales EUR", "Net sales EUR")]
+    [InlineData("Net \"sales\" <EUR>", "Net &quot;sales&quot; &lt;EUR&gt;")]
+    // an ampersand is escaped itself, so entity text typed into a caption stays literal
+    [InlineData("P&L &lt;net&gt;", "P&amp;L &amp;lt;net&amp;gt;")]
+    // every character next to an ampersand: an escaper handling the ampersand last would turn
+    // &quot; into &amp;quot;
+    [InlineData("\"&\" <&>", "&quot;&amp;&quot; &lt;&amp;&gt;")]
+    public async Task LayoutPreviewShowsCellTextWithMarkupCharactersAsText(string caption, string expected)
     {
-        // a cell of the layout's part P whose caption holds quotes and angle brackets
-        await WriteCatalogueRowAsync("RZ99QUOA01", (2, "       30  1  1   "), (4, "0 P         "), (22, "Net \"sales\" <EUR>".PadRight(30) + "T0 TITLE"));
+        // a cell of the layout's part P whose caption holds the characters under test
+        await WriteCatalogueRowAsync("RZ99QUOA01", (2, "       30  1  1   "), (4, "0 P         "), (22, CaptionField(caption)));
 
         // Export reads report RZ99QUO, whose layout now holds the row written under RZ99QUOA01;
         // the preview is markup text.
         var preview = JsonSerializer.Deserialize<ReportGenerator.JsonReportData>(await Generator().ExportToJsonAsync("RZ99QUO", -1, ""))!.preview;
 
-        // The caption must appear as entities both in the title attribute and as the span's text,
-        // so it can't end an attribute or open a tag.
-        Assert.Contains("title=\"Net &quot;sales&quot; &lt;EUR&gt;\"", preview);
-        Assert.Contains(">Net &quot;sales&quot; &lt;EUR&gt;</span>", preview);
+        // The caption must appear in its escaped form both in the title attribute and as the
+        // span's text, so it can't end an attribute or open a tag.
+        Assert.Contains($"title=\"{expected}\"", preview);
+        Assert.Contains($">{expected}</span>", preview);
+        // Where escaping changes the caption, its raw form must not reach the markup anywhere.
+        if (expected != caption)
+        {
+            Assert.DoesNotContain(caption, preview);
+        }
+    }
+
+    // The text field of a layout cell: the caption fills a column of 30 characters, followed by
+    // T0 TITLE. PadRight doesn't cut, so a longer caption would push that tail out of place; it
+    // fails here instead of somewhere in the export.
+    private static string CaptionField(string caption)
+    {
+        Assert.True(caption.Length <= 30, $"caption '{caption}' is longer than its 30-character column");
+        return caption.PadRight(30) + "T0 TITLE";
     }
 
     // Adds a row to the ERP's report catalogue PP10 by a 'D','W' write (field numbers: 2 = 1030 positions,
@@ -105,6 +127,9 @@
         writer.Write((short)0);
         foreach (var (number, value) in fields)
         {
+            // Encoding.ASCII would write any other character as '?' with the length still matching,
+            // so the row would be stored with text the test never asked for.
+            Assert.True(value.All(char.IsAscii), $"field {number} holds characters outside ASCII");
             // Each field is two spaces, its number and its length as 16-bit values, then its ASCII
             // text; the length counts characters, which for ASCII equals bytes.
             writer.Write(Encoding.ASCII.GetBytes("  "));
